The screenshot coroutine in the share SDK does everything inline. It deletes the old file, waits for the frame, reads the screen, stamps the default1 banner pixel by pixel, encodes, writes the PNG, records the path and fires the callback. That makes it hard to see the order of the yields and to change the banner compositing or the file handling alone. The "call this callback if it is set" check is also written out in more than one place. Please untangle the coroutine into readable steps. Captures, logs, saved files, imageUrl and callback timing must stay exactly as they are today.

TryScreenShot is one long coroutine body inside a try/finally, and the finally clears isShootingScreen. Several unrelated jobs run in sequence inside that try. It removes a previous lastss.png with an exists check and a log line. It yields WaitForEndOfFrame and gets the texture from GetTexture. It runs a nested loop that samples default1 and writes opaque pixels into the capture. After one yield it applies the texture, and after another it encodes the PNG. Then it writes the bytes, sets imageUrl, logs the path and calls ShotScreenOkCallBack if it is set. The nested loop and its two comments take up most of the body, so the yields that schedule the work across frames are hard to pick out.

I want the coroutine to read as a schedule: delete, wait, capture, overlay, yield, apply, yield, encode, save, notify. Each step that is not about timing moves into a small private method next to it. The yields and the try/finally stay in TryScreenShot, because they are what make it a coroutine and what guarantee the flag is cleared.

The overlay loop moves into a method that takes the target texture. I keep its body exactly as it is. wid is still Screen.width. hgt is still the integer cast of default1.height times Screen.width over default1.width, so the 500×200 image on a 1080-wide screen still covers 432 rows, as the existing comment says. The sampling still calls Mathf.RoundToInt on i * 1f / wid * default1.width and on the matching j expression. The code around it invites folding those into precomputed scale factors. I am not doing that. Multiplying by a precomputed ratio rounds differently in float, and at the .5 boundaries RoundToInt could then pick a neighbouring source pixel. A refactor must not change any pixel of the saved PNG. The condition color.a >= 1 and the column-outer, row-inner loop order also stay as they are. The only change inside the loop is that it writes into the parameter instead of texture1.

The file removal becomes a helper that takes the path. The log keeps its exact text by deriving the name with Path.GetFileName. For the path built from Application.temporaryCachePath and "lastss.png", that gives "lastss.png". The log therefore still reads "lastss.png deleted first!", both before and after the change. ssname still builds sspath, so it stays in the coroutine. System.IO is already imported, so Path needs nothing new.

The save step groups the three lines that belong together: File.WriteAllBytes, the assignment of imageUrl and the "Screenshot saved: " log. imageUrl is only meaningful once the file exists, and OnIosShareImage later checks it. Keeping the write and the assignment in one place makes it harder to separate them by accident later. The order within the step does not change. Write first, then set the path, then log.

The null-checked call of a ShareFunction shows up as the OKShareCallBack check in ShareCallBack and as the ShotScreenOkCallBack check after saving. A small static helper that calls the delegate when it is not null covers both. I am deliberately leaving the failure branch of ShareCallBack alone. There the "分享失败" log sits inside the FailShareCallBack null check, so a "Cancel" result with no failure callback logs nothing today. Routing that branch through the helper would either start logging when the callback is null or need a second condition, and either way it gets no simpler. The success branch logs "分享成功" unconditionally before the check, so the helper fits it without changing output.

Exceptions keep their current effect. Each helper is called inside the same try, so a failure such as a null default1 in the overlay, or an IOException from the write, still escapes the coroutine, and the finally still sets isShootingScreen back to false. StartShotScreen therefore accepts the next request exactly as before. The overlay helper reads Screen.width when it is called, which is the same moment in the frame as the inline code, so a resize between StartShotScreen and the end of the frame behaves as it does now.

Take a call with useScreenShot false and a 1080-wide screen with the 500×200 banner. Today GetTexture returns picDefault, 432 rows across 1080 columns are considered, opaque banner pixels are written into it, and one frame later Apply runs. After another frame the PNG is encoded and written to the cache path, imageUrl is set and ShotScreenOkCallBack fires. After the change the same pixels are written into the same texture in the same frame. The helper receives picDefault by reference, just as texture1 referred to it, and every later step follows in the same frames.

Take ShareCallBack("Success") with OKShareCallBack set to an incrementing lambda. It logs "分享成功" and increments once, now and afterwards. With OKShareCallBack null it logs and does nothing else in both versions. The helper only replaces the two-line null check.

No public signature changes. StartShotScreen, ShareCallBack, TryScreenShot, OnIosShareImage, OpenComments and Instance keep their names and parameters, so the existing tests and the pause menu's OpenComments call compile untouched. The new methods are private or static private and named for the file's own concepts. The comment about yielding a frame between the pixel loop, Apply and PNG encoding stays true, because the pixel loop still runs in that position, only behind a call. The overlay comments move with the loop, so they still describe the code directly beneath them.

A test should pin down the parts a refactor could silently break. After a run with a shot callback, the shot counter goes up once, a file named lastss.png exists under the temporary cache path, and a second StartShotScreen is accepted afterwards. With a null shot callback the run completes without throwing and still writes the file. For pixels, a small fixed banner with one transparent and one opaque pixel should show the opaque one stamped at the expected scaled position and the transparent one leaving the capture's colour in place. That catches any drift in the sampling expression.

I am not touching GetTexture, OnIosShareImage or the persistentDataPath string there. Their duplication is of a different kind, and changing path joining there could alter imageUrl on some platforms, which this cleanup must not do.

@@ -65,8 +65,7 @@
             if (result == "Success")
             {
                 Debug.Log("分享成功");
-                if (OKShareCallBack != null)
-                    OKShareCallBack();
+                InvokeCallBack(OKShareCallBack);
             }
             else if (FailShareCallBack != null)
             {
@@ -141,11 +140,7 @@
             try
             {
                 // Removes the previous capture before writing a new one to the same path.
-                if (File.Exists(sspath))
-                {
-                    File.Delete(sspath);
-                    Debug.Log(ssname + " deleted first!");
-                }
+                DeleteIfExists(sspath);
 
                 // Waits until rendering has finished, so ReadPixels sees the completed frame.
                 yield return new WaitForEndOfFrame();
@@ -156,24 +151,7 @@
                 Debug.Log("截屏结束");
 
 
-                int wid = Screen.width;
-                // The overlay keeps default1's aspect at full screen width, so a 500×200 image on
-                // a 1080-wide screen covers 432 rows.
-                int hgt = (int)(default1.height * (Screen.width * 1f / default1.width));
-                for (int i = 0; i < wid; i++)
-                {
-                    for (int j = 0; j < hgt; j++)
-                    {
-                        // Samples default1 by rounding to the nearest pixel. Only fully opaque
-                        // overlay pixels replace the capture, so partly transparent ones leave the
-                        // screenshot showing through.
-                        Color color = default1.GetPixel(Mathf.RoundToInt(i * 1f / wid * default1.width), Mathf.RoundToInt(j * 1f / hgt * default1.height));
-                        if (color.a >= 1)
-                        {
-                            texture1.SetPixel(i, j, color);
-                        }
-                    }
-                }
+                OverlayDefault(texture1);
 
                 // Yields one frame between the pixel loop, Apply and PNG encoding.
                 yield return 0;
@@ -181,14 +159,9 @@
                 yield return 0;
                 byte[] bytes = texture1.EncodeToPNG();
 
-                File.WriteAllBytes(sspath, bytes);
-                imageUrl = sspath;
-                Debug.Log("Screenshot saved: " + sspath);
-
-                if (ShotScreenOkCallBack != null)
-                {
-                    ShotScreenOkCallBack();
-                }
+                SaveCapture(sspath, bytes);
+
+                InvokeCallBack(ShotScreenOkCallBack);
                 yield return 0;
             }
             finally
@@ -197,6 +170,56 @@
                 // StartShotScreen refusing from then on.
                 isShootingScreen = false;
             }
+        }
+
+        /// <summary>
+        /// 叠加default1到截图底部
+        /// </summary>
+        /// <param name="target"></param>
+        void OverlayDefault(Texture2D target)
+        {
+            int wid = Screen.width;
+            // The overlay keeps default1's aspect at full screen width, so a 500×200 image on
+            // a 1080-wide screen covers 432 rows.
+            int hgt = (int)(default1.height * (Screen.width * 1f / default1.width));
+            for (int i = 0; i < wid; i++)
+            {
+                for (int j = 0; j < hgt; j++)
+                {
+                    // Samples default1 by rounding to the nearest pixel. Only fully opaque
+                    // overlay pixels replace the capture, so partly transparent ones leave the
+                    // screenshot showing through.
+                    Color color = default1.GetPixel(Mathf.RoundToInt(i * 1f / wid * default1.width), Mathf.RoundToInt(j * 1f / hgt * default1.height));
+                    if (color.a >= 1)
+                    {
+                        target.SetPixel(i, j, color);
+                    }
+                }
+            }
+        }
+
+        // Removes the previous capture before writing a new one to the same path.
+        static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                Debug.Log(Path.GetFileName(path) + " deleted first!");
+            }
+        }
+
+        // Writes the encoded capture and records its path only after the file is written.
+        void SaveCapture(string path, byte[] bytes)
+        {
+            File.WriteAllBytes(path, bytes);
+            imageUrl = path;
+            Debug.Log("Screenshot saved: " + path);
+        }
+
+        static void InvokeCallBack(ShareFunction callBack)
+        {
+            if (callBack != null)
+                callBack();
         }
         public void OnIosShareImage()
         {
